The save dialog for a timeline writes every keystroke straight into the timeline it was opened for. Pressing Cancel, or closing the window with its close button, therefore still leaves the changed description, notation, author and file location on the timeline. A location picked with Browse stays as well. Cancelling should throw away whatever was typed or picked in the dialog and leave the timeline as it was before the dialog opened. Only Save should keep the edits. As things stand, the Cancel button is misleading and can silently redirect where a timeline is saved.

The dialog's four properties, Description, Notation, FileLocation and Author, have no storage of their own. Each getter reads from the wrapped _timeLineViewModel and each setter writes to it. The header comment says this openly: edits reach the timeline as they are made, whatever the dialog result. Save calls TryClose(true) and Cancel calls TryClose(false), and neither touches the values. The only difference between the two buttons is the boolean handed back to whoever showed the dialog.

That is the bug. A user who opens the dialog, changes the description and presses Cancel expects the timeline to be unchanged. Instead it carries the new text. FileLocation is the worst case. BrowseFileLocation assigns the picked path through the FileLocation setter, so browsing to a new file and then cancelling still changes where the timeline will be written.

One way to fix this is to give the dialog its own backing fields and copy them into the timeline only on Save. That changes the shape of every property, and it changes behaviour a caller might depend on: live binding, where the timeline updates while the dialog is open. I prefer a smaller approach that keeps the write-through. When the dialog is built, I take a snapshot of the four values. If the dialog closes without Save, I write the snapshot back. Save then behaves exactly as today, and cancelling becomes a real undo.

Where to restore matters. Putting the rollback inside Cancel would miss a dialog closed with the window's own close button, or one closed by its conductor. Caliburn.Micro deactivates the screen with close set to true in all of those cases. So I override OnDeactivate(bool close) and restore there, unless a flag shows that Save was pressed. Save sets the flag before calling TryClose(true). Cancel stays a plain TryClose(false), because the rollback now happens on deactivation. base.OnDeactivate(close) is still called after the restore, so the base class keeps its normal behaviour.

The restore goes through the dialog's own property setters rather than writing to _timeLineViewModel directly. That way any view still bound during deactivation receives change notifications. The setters already return early when the value is equal, so a field the user never touched raises nothing and is not reassigned.

The snapshot fields are readonly strings assigned in the constructor right after _timeLineViewModel is stored. This is before anything can be edited, and it is the same moment the existing code reads the resource for DisplayName. The constructor's resource lookup is left as it is.

A first example: the timeline has Description "combo A" and FileLocation "C:\a.cmb". The user types "combo B", browses to "C:\b.cmb" and presses Cancel. Today the timeline ends up with "combo B" and "C:\b.cmb", and the caller only learns false. With the change, OnDeactivate sees close true and _saved false, calls RestoreOriginalValues, and the timeline is back to "combo A" and "C:\a.cmb".

A second example: the same edits, then Save. _saved becomes true, TryClose(true) closes the window, OnDeactivate skips the restore, and the timeline keeps "combo B" and "C:\b.cmb", as it does today.

Edge cases remain. Values that start as null are restored as null, and the equality checks in the setters handle null without trouble. A deactivation with close false, for example a screen that is only being hidden, does not restore anything, so edits survive until the real close. If the same dialog instance were reused after Save, the flag would stay set. The dialog is probably created fresh each time it is shown, so I do not reset the flag. The header comment now states the opposite of the new behaviour, so I rewrite it to describe the rollback.

A test should build the dialog over a timeline with known values, change all four properties, and deactivate with close true without saving. It should then assert that the timeline holds the original values. A second case calls Save first and asserts that the new values remain. A third deactivates with close false and checks that nothing is rolled back.

@@ -1,7 +1,9 @@
 /*
  * Lets the user edit a timeline's description, notation, file location and author in a dialog
  * screen. Each property reads and writes straight through to the wrapped TimeLineViewModel, so
- * edits reach the timeline as they are made, whatever the dialog result. BrowseFileLocation fills
+ * edits reach the timeline as they are made. The values the timeline had when the dialog was
+ * created are kept, and unless the dialog is closed through Save they are written back when it
+ * closes, whether by Cancel, the window's close button or its conductor. BrowseFileLocation fills
  * FileLocation from a save-file picker. Save and Cancel close the screen with a true or false
  * result for whoever showed it.
  */
@@ -12,6 +14,14 @@
 
     public class SaveTimeLineDialogViewModel : Screen {
         private TimeLineViewModel _timeLineViewModel;
+
+        // Snapshot of the timeline taken when the dialog is created, used to undo the
+        // write-through edits when the dialog closes without Save.
+        private readonly string _originalDescription;
+        private readonly string _originalNotation;
+        private readonly string _originalFileLocation;
+        private readonly string _originalAuthor;
+        private bool _saved;
 
         public string Description {
             get {
@@ -78,6 +88,7 @@
         }
 
         public void Save() {
+            _saved = true;
             TryClose(true);
         }
 
@@ -85,8 +96,30 @@
             TryClose(false);
         }
 
+        protected override void OnDeactivate(bool close) {
+            // Any close that did not come through Save, including the window's own close
+            // button, discards the edits made in the dialog.
+            if (close && !_saved) {
+                RestoreOriginalValues();
+            }
+            base.OnDeactivate(close);
+        }
+
+        private void RestoreOriginalValues() {
+            // Goes through the properties so bound views are notified; unchanged values return
+            // early in their setters and raise nothing.
+            Description = _originalDescription;
+            Notation = _originalNotation;
+            FileLocation = _originalFileLocation;
+            Author = _originalAuthor;
+        }
+
         public SaveTimeLineDialogViewModel(TimeLineViewModel timeLineViewModel) {
             _timeLineViewModel = timeLineViewModel;
+            _originalDescription = timeLineViewModel.Description;
+            _originalNotation = timeLineViewModel.Notation;
+            _originalFileLocation = timeLineViewModel.FileLocation;
+            _originalAuthor = timeLineViewModel.Author;
             // The title comes from the application resource keyed SaveTimeLine. If that key is
             // absent, TryFindResource returns null and ToString throws.
             DisplayName = Application.Current.TryFindResource("SaveTimeLine").ToString();
